Loading the model table is slower than it needs to be. Every whole-number cell of every row goes through the general, culture-aware conversion, although such cells are normally just a few plain digits. With more than two dozen of these cells per row, that overhead grows with every hero and unit added to the table. Please make reading the integer columns of a model row cheaper. Every cell must still give the value it gives today, and cells that are malformed, blank, signed, padded or out of range must behave exactly as they do now. Decimal columns can stay as they are.

Init turns one text row into a typed model, and it runs once for every row, so whatever it does per cell is multiplied by the size of the table. The integer columns, from LevelMax and Star through the skill IDs to the four Partner slots and Kingdom, all go through Convert.ToInt32 on a string. That makes 26 such conversions per row, which makes this the repeated work worth trimming.

Convert.ToInt32 on a string is a general tool. It fetches the current culture, finds that culture's number format, and then runs a parser that copes with surrounding white space, a sign and overflow. None of that matters for a cell such as "3" or "1205". The columns here are levels, prices, IDs, counts and flags, so short runs of plain digits are very probably the overwhelming case, and they pay the full price of a parser built for much more.

I want a short path for exactly that shape and nothing else. A small private helper, ParseIntCell, walks the characters and accumulates the value while each one is between '0' and '9'. As soon as it meets anything else it hands the whole original cell to Convert.ToInt32. The common case becomes one loop over a few characters with no culture lookup, and every unusual case keeps the conversion it has now, including the exception it throws.

The length limit keeps the arithmetic safe. The helper only takes cells of up to nine characters, and the largest value nine digits can hold is 999999999, which fits in an int. The running multiplication therefore cannot wrap and needs no overflow check inside the loop. A ten-digit cell might fit or might not, so it goes to Convert.ToInt32, which already decides that correctly: "1234567890" still parses, and "9999999999" still raises an OverflowException.

Null and empty cells need care, because a bare loop would quietly turn an empty string into 0. Today a null string converts to 0 while an empty one throws a FormatException. The helper tests for both up front and delegates, so a blank cell in the source table is still reported as an error rather than becoming a zero price or a zero skill ID. That is the easiest behaviour to lose in a change like this.

Take "120" in the LevelMax column. At present it goes through the culture lookup and the general parser and comes out as 120. With the helper the running value is 1, then 12, then 120, and it returns without touching the culture at all. Take "-1" in a skill column instead. The first character is not a digit, so the helper passes "-1" on and the result is -1, as it is now. A padded " 7" falls through in the same way and still gives 7, and "007" gives 7 on either route.

One alternative is to fetch the number format once per row and pass it to every conversion. That saves the repeated lookup but keeps the general parser for each cell, and it makes every line longer. Calling int.Parse directly with the invariant culture would also skip the lookup, but it would change how a null cell behaves and, under a culture with a different negative sign, possibly how a signed cell reads. Accepting only plain digits avoids both questions, since such a cell means the same number in every culture.

I am leaving the Convert.ToSingle columns alone. Hit, Crit, AtkRate and the growth rates are likely to hold decimals, and the meaning of a decimal separator depends on the current culture in that call. A hand-written decimal path would have to reproduce both that and the rounding, which is a much larger risk for stats that feed straight into battle numbers. AtkY sits among those floats but is an int, so it does use the helper.

Nothing changes for readers of the model. The fields keep their names and types, so code that assigns CostPopulation to a population count, passes BigSkillID to a skill slot or prints DrinkMaxCount gets the same integers. AtrType and Kingdom are still cast from the parsed number with no range check, and AutoBigSkill is still true only when its cell parses to 1, so "01" still counts there. The cell indexes stay as they are, because the layout of the source table depends on them. The helper is private and static, so it adds no state to a serializable class.

A test should fill a row, call Init and pin down the integer fields for a single digit, a leading zero, a nine-digit value and a ten-digit value that fits. It should also cover "-1" and a padded number, and check that an empty cell and a word raise FormatException, that a too-large number raises OverflowException, and that a null cell gives 0. Comparing each result with Convert.ToInt32 on the same text states the contract most directly. How much load time this saves is something to measure on the real table on a target device.

@@ -125,6 +125,26 @@
     public float GrowCrt;
 
     public string HeroTypeDes;
+
+    /// <summary>
+    /// Reads a cell of one to nine plain digits directly, which cannot overflow an int. Any other
+    /// cell goes to Convert.ToInt32, so its result or exception is the usual one.
+    /// </summary>
+    private static int ParseIntCell(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.Length > 9)
+            return Convert.ToInt32(cell);
+
+        int value = 0;
+        for (int i = 0; i < cell.Length; i++)
+        {
+            char c = cell[i];
+            if (c < '0' || c > '9')
+                return Convert.ToInt32(cell);
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
 
     /// <summary>
     /// Needs at least 67 cells. Cells 10, 17, 18, 22, 25 to 27, 29, 30, 38 and 40 are skipped.
@@ -135,33 +155,33 @@
         Name = contents[1];
         DefaultModel = contents[2];
         Des = contents[3];
-        LevelMax = Convert.ToInt32(contents[4]);
-        Star = Convert.ToInt32(contents[5]);
-        Grade = Convert.ToInt32(contents[6]);
-        SellGold = Convert.ToInt32(contents[7]);
-        SellPoint = Convert.ToInt32(contents[8]);
+        LevelMax = ParseIntCell(contents[4]);
+        Star = ParseIntCell(contents[5]);
+        Grade = ParseIntCell(contents[6]);
+        SellGold = ParseIntCell(contents[7]);
+        SellPoint = ParseIntCell(contents[8]);
         DieMsg = contents[9];
         // Read from cell 11 and cast straight to the enum, so a number with no named member still
         // casts without error.
-        AtrType = (EmHeroAtrType)Convert.ToInt32(contents[11]);
-        HeroType = Convert.ToInt32(contents[12]);
-        CD = Convert.ToInt32(contents[13]);
-        BigSkillID = Convert.ToInt32(contents[14]);
-        LitSkillID = Convert.ToInt32(contents[15]);
-        LitSkillID2 = Convert.ToInt32(contents[16]);
-        UseLv = Convert.ToInt32(contents[19]);
+        AtrType = (EmHeroAtrType)ParseIntCell(contents[11]);
+        HeroType = ParseIntCell(contents[12]);
+        CD = ParseIntCell(contents[13]);
+        BigSkillID = ParseIntCell(contents[14]);
+        LitSkillID = ParseIntCell(contents[15]);
+        LitSkillID2 = ParseIntCell(contents[16]);
+        UseLv = ParseIntCell(contents[19]);
         // True only when the cell parses to 1.
-        AutoBigSkill = Convert.ToInt32(contents[20]) == 1;
-        DrinkMaxCount = Convert.ToInt32(contents[21]);
-
-        NeedGoldBond = Convert.ToInt32(contents[23]);
-        CanBuy = Convert.ToInt32(contents[24]); // 0表示不可购买 1表示可购买
-        Power = Convert.ToInt32(contents[28]);
+        AutoBigSkill = ParseIntCell(contents[20]) == 1;
+        DrinkMaxCount = ParseIntCell(contents[21]);
+
+        NeedGoldBond = ParseIntCell(contents[23]);
+        CanBuy = ParseIntCell(contents[24]); // 0表示不可购买 1表示可购买
+        Power = ParseIntCell(contents[28]);
         Hit = Convert.ToSingle(contents[31]);
         Dge = Convert.ToSingle(contents[32]);
         Crit = Convert.ToSingle(contents[33]);
         AtkX = Convert.ToSingle(contents[34]);
-        AtkY = Convert.ToInt32(contents[35]);
+        AtkY = ParseIntCell(contents[35]);
         AtkRate = Convert.ToSingle(contents[36]);
         MoveSpeed = Convert.ToSingle(contents[37]);
         // HP comes from cell 39 and AtkMax from cell 41, out of field declaration order.
@@ -181,18 +201,18 @@
 
         HeName = contents[49];
         HeDes = contents[50];
-        CostPopulation = Convert.ToInt32(contents[51]);
-        UnlockLevel = Convert.ToInt32(contents[52]);
-        NeedCount = Convert.ToInt32(contents[53]);
-        Partner[0] = Convert.ToInt32(contents[54]);
-        Partner[1] = Convert.ToInt32(contents[55]);
-        Partner[2] = Convert.ToInt32(contents[56]);
-        Partner[3] = Convert.ToInt32(contents[57]);
+        CostPopulation = ParseIntCell(contents[51]);
+        UnlockLevel = ParseIntCell(contents[52]);
+        NeedCount = ParseIntCell(contents[53]);
+        Partner[0] = ParseIntCell(contents[54]);
+        Partner[1] = ParseIntCell(contents[55]);
+        Partner[2] = ParseIntCell(contents[56]);
+        Partner[3] = ParseIntCell(contents[57]);
         // Compares text directly, so only the exact string "1" is true; " 1" or "01" are false,
         // unlike the numeric flags above.
         IsMan = contents[58] == "1";
         // Cast from int the same way, with no range check.
-        Kingdom = (EmHeroKindom)Convert.ToInt32(contents[59]);
+        Kingdom = (EmHeroKindom)ParseIntCell(contents[59]);
         GrowHp = Convert.ToSingle(contents[60]);
         GrowAtk = Convert.ToSingle(contents[61]);
         GrowDef = Convert.ToSingle(contents[62]);
